In the ELF loader test, the short-header-table case builds a complete image, segment bytes included, and then chops it back to a length worked out by hand from the header sizes. The ordinary case has to state its segment count beside the segments themselves. Both repeat what the image builder already knows, so a layout change has to be followed in the test body as well. Let each case ask directly for the image it needs, with no cutting and no restated count. Both cases must still hand the loader the same bytes, and every existing check must stay.

The image builder takes a program header count and a list of segments, and always produces the whole file: the header, the program headers, then a run of bytes for each segment. That suits the first case, which loads a good file. It does not suit the second, which wants a file that stops right after its second program header. Since the builder cannot stop there, the test makes the whole image, allocates an array of 52 + 2 * 32 bytes, copies the front of the image across and writes that.

So the layout is known in two places. The builder lays out the headers, and the test body repeats their sizes to find where they end. If the test's number drifted from the builder's layout, the cut would fall somewhere else. A cut that is too short could still make CheckDataFile return 1, for instance because the second program header is damaged, and the case would pass while no longer testing what its comment says. A cut that is too long would leave segment bytes where the third program header is expected.

The count argument has a milder form of the same trouble. In the first case the call passes 2 and then two segments, so the number only repeats the length of the list. Only the second case has a reason to set it apart, because announcing three while supplying two is the defect under test. I want the count to appear only where it carries that meaning.

The natural seam is the point between the last program header and the first segment byte. I put everything before it in a method called Headers, which keeps the count and the segments as parameters, and let Elf write the result of Headers followed by the segment bytes. Elf then derives the count from segments.Length, cast to ushort because that is the type the count already has. The loop that fills the segment bytes moves into Elf unchanged, so each segment still starts at 0x40 and counts up from there.

I considered naming the two header sizes as constants and keeping the copy. That would tie the numbers together, but the test would still build 24 bytes only to throw them away and would still do layout arithmetic. A truncation length passed to the builder has the same flaw, since the caller would have to compute it. Splitting the method into two facts is also possible, but both cases share one temp path and its cleanup in finally, so that would be a separate change with its own scaffolding and does not address this duplication.

For the first case, the segments 0xA0001000 with length 16 and 0xA0000000 with length 8 give 116 bytes of headers plus 24 bytes of data today, 140 in all, with a count of 2. Afterwards Headers gets 2 from the list length and returns the same 116 bytes, and Elf appends the same 24. For the second case, the present lines build 140 bytes announcing three headers and keep the first 116. The new lines call Headers with 3 and the same two segments and get those 116 bytes at once, with nothing to discard.

One thing would be lost if I only dropped the copy: the explicit 52 + 2 * 32 is what currently fixes the size of the truncated file. I keep it as an assertion that the header-only image is 116 bytes long, with the sum in the comment above it. If someone later lets data leak into Headers, or changes how many program headers it writes, the test fails at that line instead of handing the loader a different kind of broken file. The existing expectation that CheckDataFile returns 1 follows it as before.

The rest is keeping the prose honest. The opening comment says Elf builds both images, which stops being true, so it has to name both builders and say which part each gives. The summary on Elf now speaks of the headers as one piece, and Headers gets its own summary saying that the announced count is independent of the number of segments supplied. Both builders are private to the test class, so changing Elf's parameters affects only the calls made here.

@@ -1,9 +1,10 @@
 /*
- * Tests LC_ElfFile on small ELF images that Elf builds in memory. In the first image the second
- * segment lies at a lower address than the first, and the file must still check, size and load,
- * keeping the segments in file order. In the second image the header announces three program
- * headers but the file ends after two, and CheckDataFile must reject it with 1. The test reuses
- * one uniquely named temp file and deletes it in finally.
+ * Tests LC_ElfFile on small ELF images built in memory: Elf gives a whole file, Headers only the
+ * part before the segments' bytes. In the first image the second segment lies at a lower address
+ * than the first, and the file must still check, size and load, keeping the segments in file
+ * order. In the second image the header announces three program headers but the file ends after
+ * two, and CheckDataFile must reject it with 1. The test reuses one uniquely named temp file and
+ * deletes it in finally.
  */
 using System;
 using System.IO;
@@ -14,8 +15,23 @@
 {
     public class ElfFileTests
     {
-        /// <summary>A TriCore ELF executable: header, the program headers, then the segments' bytes.</summary>
-        private static byte[] Elf(ushort phnum, params uint[][] segments)
+        /// <summary>A TriCore ELF executable: the headers, then the segments' bytes.</summary>
+        private static byte[] Elf(params uint[][] segments)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(Headers((ushort)segments.Length, segments));
+            foreach (uint[] s in segments)
+                for (uint i = 0; i < s[1]; i++)
+                    bw.Write((byte)(0x40 + i));
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The ELF header and one program header per segment, without the segments' bytes. The
+        /// header announces phnum program headers, however many segments are passed.
+        /// </summary>
+        private static byte[] Headers(ushort phnum, params uint[][] segments)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -36,9 +52,6 @@
                 // Advancing by each length lays the segments' bytes end to end.
                 offset += s[1];
             }
-            foreach (uint[] s in segments)
-                for (uint i = 0; i < s[1]; i++)
-                    bw.Write((byte)(0x40 + i));
             return ms.ToArray();
         }
 
@@ -49,7 +62,7 @@
             try
             {
                 // The second segment lies below the first one.
-                File.WriteAllBytes(path, Elf(2, new uint[] { 0xA0001000, 16 }, new uint[] { 0xA0000000, 8 }));
+                File.WriteAllBytes(path, Elf(new uint[] { 0xA0001000, 16 }, new uint[] { 0xA0000000, 8 }));
                 LC_ElfFile elf = new LC_ElfFile();
                 Assert.Equal(0, elf.CheckDataFile(path));
                 // LoadSize sums the segment lengths: 16 + 8 = 24.
@@ -60,13 +73,10 @@
                 Assert.Equal(new object[] { 0xA0001000u, 0xA0000000u }, elf.AddrBuffer.ToArray());
                 Assert.Equal(new object[] { 16u, 8u }, elf.LenBuffer.ToArray());
 
-                // Three program headers announced, the file ends after two.
-                byte[] whole = Elf(3, new uint[] { 0xA0000000, 16 }, new uint[] { 0xA0000010, 8 });
-                // 52 + 2 * 32 = 116 bytes hold the header and two program headers, while phnum
-                // announces three.
-                byte[] cut = new byte[52 + 2 * 32];
-                Array.Copy(whole, cut, cut.Length);
-                File.WriteAllBytes(path, cut);
+                // Three program headers announced, the file ends after two: 52 + 2 * 32 = 116 bytes.
+                byte[] headers = Headers(3, new uint[] { 0xA0000000, 16 }, new uint[] { 0xA0000010, 8 });
+                Assert.Equal(116, headers.Length);
+                File.WriteAllBytes(path, headers);
                 // The missing third header makes the check return 1.
                 Assert.Equal(1, new LC_ElfFile().CheckDataFile(path));
             }
